Recording a usage operation is all or nothing. A person who replaces a meter, changes the unit or counting rule, corrects a reading or adopts a baseline learns what happened to the counted usage only after the revision is in permanent history. Some of those consequences are silent, such as a cleared meter or usage that is not carried forward. Callers need to be able to ask what a usage request would save, under the same rules and refusals as recording, with plain sentences about its effect on counted usage. Asking must store nothing, and recording must behave as it does today.

RecordUsage is the only way to learn what a usage request does. It checks the input, opens a write transaction, works out the next revision, inserts it together with an action and an action target, and commits. The computed row reaches the caller only after that commit, so the first look at the result is also the moment it becomes history.

That matters because several outcomes are decided by the store and are not typed by the person. In configure, if the unit or the trimmed counting rule differs from the saved one, the meter reading, baseline and carried usage all become null. In replacement, carried usage is worked out from the old final reading, the last reading and the consumed total, and it stays null when any of them is missing. Nothing in the returned revision explains either case, and nothing warns beforehand.

The cause is structural: the rules and the write sit in one method body. I could leave them there and write a second method that repeats the rules for a preview, but two copies of the carry arithmetic or the clearing condition would drift, and a preview that disagrees with recording is worse than none. So I put the computation into one private method, PlanUsage, and let both the recording path and the new public PreviewUsage call it.

Another route is to run the whole recording and simply not commit. It would also exercise the insert validation, which is attractive. I decide against it because it builds an action entry for something nobody has decided to do, and it needs the write lock just to answer a question. Any check that lives only inside InsertValidatedRow is therefore not part of the preview. The usage rules probably catch everything a person can get wrong, but what that validation adds is still worth checking.

RecordUsage keeps its signature, which matters because the sidecar's service code calls it with an input and a recorder from two places. It still opens its transaction with deferred set to false, for the reason the comment gives: the duplicate check, the revision check and the insert must not interleave with another writer. After planning, it writes the same action, row and target as now, in the same order, and commits. The input checks still run before any transaction opens, because they become CheckUsageInput and both public methods call it first.

PreviewUsage opens a deferred transaction instead. Its reads share one view of the store, it does not claim the write lock up front, and it is never committed, so disposal leaves the store untouched. The access demand is the first thing PlanUsage does, so a preview asks for the same permission as the operation it previews. I think that is right, since the answer contains meter figures and the person is about to perform that very operation.

A repeated request needs care. Today a matching stored request returns the existing revision before any gage is read, and nothing is written. PlanUsage expresses this by returning the stored revision with a null gage and no effects. RecordUsage returns the row at once when the gage is null, so a retry stays harmless. The preview turns the same fact into AlreadyRecorded, so a form can say the request is already saved instead of describing it as pending.

The sentences are collected beside the rules that cause them, not derived later by comparing two revisions. A comparison can see that carried usage is null, but it would have to re-derive whether the old final was missing or the store had nothing to subtract from. Beside the rule, the reason is known. The cost is that RecordUsage also builds a short list it ignores, which is negligible. The sentences use only values already at hand or text from UsageNumbers.Text on an already parsed value, so they add no new parsing that could refuse a request accepted today.

Take a replacement where 40 uses are consumed, the last reading is 100, the old final is 112 and the new meter starts at 5. The present lines save a baseline and meter of 5 and carried usage of 40 + 112 - 100, which is 52, and the caller sees that figure only afterwards. Under the new lines the preview returns the same figures and adds that 52 uses counted on the old meter are carried forward, while the store is unchanged. Recording the same input then saves the same 52.

Now leave the old final out of that request. The present lines skip the whole carry calculation, so carried usage is null and 5 becomes the baseline, with no hint that the earlier total has been left behind. The new lines still produce null, but the preview says that no final reading is given for the old meter, so the usage counted on it is not carried forward. If the old meter never had a saved reading, no sentence appears, because nothing is lost. When a final is given but there is no last reading or no counted total, a different sentence says so.

For configure, suppose the saved meter stands at 112 uses and the request switches to cycles. Both versions clear the readings. The preview now names the 112 uses being cleared. A first configure starts from a placeholder with no meter reading, so it produces no such sentence even though its counting rule always differs from the empty one. A correction that changes the saved reading names the old and new figures, and one that repeats the same figure says nothing. Baseline adoption always says that earlier use stops counting, with the counted total when there is one.

A preview can go stale, but not silently. It does not use up the request, because nothing is stored under its identity, so the same input can be recorded afterwards. If someone else records in between, the ExpectedRevisionId comparison refuses the recording as it does now. The one visible difference between previewed and recorded revisions is their timestamps, since StampUsage reads the clock on each call; around midnight in the shop the date could differ as well. The summary on PreviewUsage says the times are those of the preview.

The return type is a small public record holding the revision that would be saved, the current revision it would follow, AlreadyRecorded and the effects. Including the current revision lets a form show before and after without a second read that might see a different state. On a repeated request it is null, as no current state is consulted. The internal plan stays a private type because the gage it carries concerns only the write.

Tests should pin that a preview leaves the usage rows and actions as they were, and that recording the same input afterwards succeeds with equal meter, baseline and carried values. They should cover each sentence: cleared readings on a unit change, carried usage of 52 for the figures above, both reasons for carrying nothing, a correction and an adoption. They should also show that a stale expected revision and a decreasing plain reading are refused alike by both paths, and that previewing a stored request returns the stored revision marked as already recorded.

@@ -7,7 +7,46 @@
 
 public sealed partial class StoreWriter : IDisposable
 {
+	/// <summary>
+	/// Records one usage operation. Repeating a request that is already stored returns the stored
+	/// revision and writes nothing.
+	/// </summary>
 	public UsageRevision RecordUsage(UsageInput input, ActorSnapshot actor)
+	{
+		CheckUsageInput(input, actor);
+		// The transaction takes the write lock up front, so the duplicate check, the revision
+		// check and the insert cannot interleave with another writer.
+		using var tx = connection.BeginTransaction(deferred: false);
+		var plan = PlanUsage(tx, input, actor);
+		var row = plan.Row;
+		// A plan without a gage is a replay, and its stored revision is returned unchanged.
+		if (plan.Gage is not { } gage) return row;
+		var command = StoreSchema.InsertAction(connection, tx, actor, "usage." + input.Kind, "1", null, "accepted", row.Reason, input.RequestId.ToString("D"), null);
+		InsertValidatedRow(tx, command, row);
+		InsertActionTarget(tx, command, "GageRevision", gage.EntityId, gage.RevisionId);
+		CommitDomainCommand(tx);
+		return row;
+	}
+
+	/// <summary>
+	/// Works out what RecordUsage would save for the same input, without saving it. The same
+	/// access, replay and usage rules apply, and the same input can be recorded afterwards. The
+	/// recorded times in the result are those of the preview.
+	/// </summary>
+	public UsagePreview PreviewUsage(UsageInput input, ActorSnapshot actor)
+	{
+		CheckUsageInput(input, actor);
+		// A deferred transaction gives the reads one view of the store without claiming the write
+		// lock up front. It is never committed, so disposing it leaves the store as it was.
+		using var tx = connection.BeginTransaction(deferred: true);
+		var plan = PlanUsage(tx, input, actor);
+		return new UsagePreview(plan.Row, plan.Current, plan.Gage is null, plan.Effects);
+	}
+
+	/// <summary>
+	/// Checks that need no stored data. They run before any transaction is opened.
+	/// </summary>
+	void CheckUsageInput(UsageInput input, ActorSnapshot actor)
 	{
 		ObjectDisposedException.ThrowIf(disposed, this);
 		ArgumentNullException.ThrowIfNull(input);
@@ -19,9 +58,14 @@
 			throw new InvalidStoreCommandException("Explain the usage setup or adjustment (up to 5,000 characters). Earlier readings stay in history.");
 		if ((input.OldMeterFinal is not null && input.Kind != "replacement") || (input.CalibrationRevisionId is not null && input.Kind != "baseline"))
 			throw new InvalidStoreCommandException("An old meter final belongs only to replacement; a calibration reference belongs only to explicit baseline adoption.");
-		// The transaction takes the write lock up front, so the duplicate check, the revision
-		// check and the insert cannot interleave with another writer.
-		using var tx = connection.BeginTransaction(deferred: false);
+	}
+
+	/// <summary>
+	/// Applies the usage rules to the current revision and returns the next one without writing it.
+	/// Recording and preview share this method, so both follow the same rules.
+	/// </summary>
+	UsagePlan PlanUsage(SqliteTransaction tx, UsageInput input, ActorSnapshot actor)
+	{
 		DemandRecordAccess(tx, actor, input.Kind != "reading");
 		var id = "usage:" + input.RequestId.ToString("D");
 		// The request hash covers every input field, so replaying a RequestId with any changed
@@ -34,7 +78,7 @@
 			// stored revision returned unchanged, so retries are idempotent.
 			if (existing.RequestHash != requestHash || existing.RecorderAccountRevisionId != actor.AccountRevisionId || existing.RecorderWindowsSid != actor.WindowsSid || existing.RecorderMachineName != actor.MachineName)
 				throw new InvalidStoreCommandException("This usage request was already recorded with different details or recorder. It cannot be overwritten.");
-			return existing;
+			return new UsagePlan(existing, null, null, Array.Empty<string>());
 		}
 		var context = StoreReader.ReadUsageContext(connection, input.GageUuid);
 		var current = context.Current;
@@ -48,13 +92,31 @@
 		// enforcement. The empty RevisionId is replaced by StampUsage.
 		var before = current ?? new UsageRevision { RevisionId = "", EntityId = "usage:" + gage.GageUuid, ExternalKey = id, GageEntityId = gage.EntityId, GageUuid = gage.GageUuid, GageRevisionId = gage.RevisionId, Kind = "", Unit = "uses", Limit = "1", CountingRule = "", Enforcement = "warn", RecordedBy = "", RecorderWindowsSid = "", RecorderMachineName = "", RequestHash = "" };
 		var row = before;
+		// Each rule below that clears, changes or carries counted usage explains itself here, next
+		// to the decision, so that a preview can state the reason.
+		var effects = new List<string>();
 		if (input.Kind == "configure")
 		{
 			if (input.Unit is not ("uses" or "cycles" or "hours" or "days-used") || input.Enforcement is not ("warn" or "block") || input.Enabled is null || string.IsNullOrWhiteSpace(input.CountingRule) || input.CountingRule.Length > 500 || input.CountingRule.Any(char.IsControl) || UsageNumbers.Parse(input.Limit!, input.Unit) <= 0m)
 				throw new InvalidStoreCommandException("Choose a positive usage limit, unit, counting rule and warning or checkout-block policy.");
 			// Readings taken under a different unit or counting rule are not comparable, so meter,
 			// baseline and carried usage are cleared.
-			if (row.Unit != input.Unit || row.CountingRule != input.CountingRule.Trim()) row = row with { MeterReading = null, BaselineReading = null, CarriedUsage = null, BaselineCalibrationRevisionId = null, BaselineRecordedAtUtc = null, BaselineRecordedOn = null, BaselineSource = null };
+			if (row.Unit != input.Unit || row.CountingRule != input.CountingRule.Trim())
+			{
+				// A first configure has no reading to lose.
+				if (row.MeterReading is not null)
+					effects.Add($"The unit or counting rule changes, so the saved meter reading of {row.MeterReading} {row.Unit}, its baseline and any carried usage are cleared.");
+				row = row with
+				{
+					MeterReading = null,
+					BaselineReading = null,
+					CarriedUsage = null,
+					BaselineCalibrationRevisionId = null,
+					BaselineRecordedAtUtc = null,
+					BaselineRecordedOn = null,
+					BaselineSource = null
+				};
+			}
 			row = row with { Enabled = input.Enabled.Value, Unit = input.Unit, Limit = UsageNumbers.Text(UsageNumbers.Parse(input.Limit!, input.Unit)), CountingRule = input.CountingRule.Trim(), Enforcement = input.Enforcement };
 		}
 		else
@@ -65,6 +127,8 @@
 			// through correction or replacement with a reason.
 			if (input.Kind == "reading" && last is decimal prior && value < prior) throw new InvalidStoreCommandException("The meter reading decreased. Use Adjust meter with a reason for a correction or replacement.");
 			if (input.Kind == "correction" && row.BaselineReading is not null && value < UsageNumbers.Parse(row.BaselineReading, row.Unit)) throw new InvalidStoreCommandException("A correction cannot put the meter below its recorded baseline. Use replacement for a changed meter, or explicitly review the baseline.");
+			if (input.Kind == "correction" && last is decimal saved && value != saved)
+				effects.Add($"The saved meter reading is corrected from {row.MeterReading} to {UsageNumbers.Text(value)} {row.Unit}, which changes the usage counted so far.");
 			if (input.Kind == "replacement")
 			{
 				decimal? carried = null;
@@ -77,11 +141,21 @@
 					// the carried usage is 40 + 112 - 100 = 52. It stays null unless both the last
 					// reading and the consumed total exist.
 					if (last is decimal l && context.Summary.Consumed is { } consumed) carried = UsageNumbers.Parse(consumed, row.Unit) + final - l;
+					else effects.Add("The old meter has no saved reading or no counted total, so its usage is not carried forward.");
+				}
+				else if (last is not null)
+				{
+					effects.Add("No final reading is given for the old meter, so the usage counted on it is not carried forward.");
 				}
 				// The new meter's first reading becomes its baseline, so later consumption is
 				// measured from it plus any carried usage.
 				row = row with { BaselineReading = UsageNumbers.Text(value), CarriedUsage = carried is null ? null : UsageNumbers.Text(carried.Value) };
-				if (row.CarriedUsage is not null) UsageNumbers.Parse(row.CarriedUsage, row.Unit);
+				if (row.CarriedUsage is not null)
+				{
+					// Parsing refuses a carried total that is not a valid amount in this unit.
+					UsageNumbers.Parse(row.CarriedUsage, row.Unit);
+					effects.Add($"{row.CarriedUsage} {row.Unit} counted on the old meter are carried forward.");
+				}
 			}
 			if (input.Kind == "baseline")
 			{
@@ -90,17 +164,16 @@
 				// Adoption resets carried usage to 0, so use before this point no longer counts
 				// toward the limit.
 				row = AdoptUsageBaseline(row, value, input.CalibrationRevisionId!, tx);
+				effects.Add(context.Summary.Consumed is { } counted
+					? $"{counted} {row.Unit} counted before this baseline no longer count toward the limit."
+					: "Use before this baseline does not count toward the limit.");
 			}
 			row = row with { MeterReading = UsageNumbers.Text(value) };
 		}
 		// The old final is stored in the unit's normalized text form, and only for replacement.
 		var oldFinal = input.Kind == "replacement" && input.OldMeterFinal is { } text ? UsageNumbers.Text(UsageNumbers.Parse(text, row.Unit)) : null;
 		row = StampUsage(row, id, current?.RevisionId, gage.RevisionId, input.Kind, input.Reason?.Trim(), requestHash, oldFinal, actor, tx);
-		var command = StoreSchema.InsertAction(connection, tx, actor, "usage." + input.Kind, "1", null, "accepted", row.Reason, input.RequestId.ToString("D"), null);
-		InsertValidatedRow(tx, command, row);
-		InsertActionTarget(tx, command, "GageRevision", gage.EntityId, gage.RevisionId);
-		CommitDomainCommand(tx);
-		return row;
+		return new UsagePlan(row, current, gage, effects);
 	}
 
 	/// <summary>
@@ -222,6 +295,19 @@
 	/// </summary>
 	internal static string? Long(string? value, int maximum, string label, bool multiline = false) { if (value?.Length > maximum || value?.Any(c => char.IsControl(c) && (!multiline || c is not ('\n' or '\r' or '\t'))) == true) throw new InvalidStoreCommandException($"{label} must be at most {maximum} characters without unsupported control characters."); return Normalize(value)?.Replace("\r\n", "\n"); }
 
+	/// <summary>
+	/// The revision a usage request would save and the current revision it would follow. Effects
+	/// holds one sentence for each consequence to counted usage. When AlreadyRecorded is true,
+	/// Revision is the stored one, Current is null and Effects is empty.
+	/// </summary>
+	public sealed record UsagePreview(UsageRevision Revision, UsageRevision? Current, bool AlreadyRecorded, IReadOnlyList<string> Effects);
+
+	/// <summary>
+	/// The outcome of the usage rules before anything is written. Gage is null only when the request
+	/// was already recorded, and Row is then the stored revision.
+	/// </summary>
+	sealed record UsagePlan(UsageRevision Row, UsageRevision? Current, GageRevision? Gage, IReadOnlyList<string> Effects);
+
 	internal sealed record CompletionCalculation(CalibrationRevision Record, bool ManualDateRequired, bool NeedsManualDate)
 	{
 		public string? CalendarRevisionId { get; init; }
